An evaluation over distinct values does not reliably announce that its items have changed. With no parent, its filter is lifted and the offered values can change, yet no items-source change is raised, so listeners may keep showing the old items. The announcement can also get lost when a listener reacts to the collection changing by causing the same evaluation to be filtered again. Whenever filtering after construction changes the collection, an items-source change should be raised, with or without a parent. Filtering that changes nothing should stay silent, and construction should behave as it does now.

The evaluation narrows its collection by assigning `Filter`, and it has to tell its listeners when that assignment changes the items on offer. At present this rests on one boolean, `_CollectionChanged`. `OnSetFilter` clears it, assigns `Filter`, and calls `OnItemsSourceChanged` only if the collection handler has set it again in the meantime. For a single, undisturbed assignment that goes through `OnSetFilter`, this works.

The first gap is in `OnParentSelectedItemChanged`. When `Parent` is null, the code assigns null to `_DistinctValues.Filter` directly and does nothing more. The handler may well set the flag, but nobody reads it on that path. The other two branches go through `OnSetFilter` and do announce. So the same kind of event, the filter changing the items, is announced with a parent and passed over without one.

That matters because the constructor starts the collection off with an empty id list. For an evaluation without a parent, the move from the empty list to null is probably the very moment at which its values first appear. Take a collection of three values and a null `Parent`. Under the present lines, `Filter` goes from the empty list to null, the collection presumably raises `CollectionChanged`, `_CollectionChanged` becomes true, and the method ends with `OnItemsSourceChanged` never called. Whoever relies on that announcement goes on believing there is nothing to offer.

The second gap is in the flag itself. It is one field shared by every call, and `OnSetFilter` resets it on entry. `CollectionChanged` is raised while the `Filter` assignment is still running, so any listener that runs after our handler can cause a second `OnSetFilter` on the same evaluation before the first has got as far as its check.

Here is that sequence with values. The outer call sets the flag to false and assigns `Filter`; one event arrives and our handler sets the flag to true. A later listener then triggers an inner call, which sets the flag back to false and assigns ids that change nothing further. The inner check sees false and stays silent. Control returns to the outer call, which also sees false and stays silent. The collection has changed once and no items-source change has been raised at all. Whether a listener in the program does this today still has to be checked, but the lines permit it and the result would be hard to trace.

The cure for the second gap is to stop resetting shared state. I replace the boolean with a running count, `_CollectionChangeCount`, which the handler increments and nobody clears. Each assignment remembers the count it started with in a local variable and compares it afterwards. A local belongs to its own call, so an inner assignment cannot disturb what the outer one remembers.

With the same sequence under the new lines, the outer call remembers 0 and the event raises the count to 1. The inner call remembers 1, finds 1 afterwards and stays silent, which is right because it changed nothing. The outer call then compares 0 with 1 and raises the items-source change. If the inner assignment does change the collection, the count moves on to 2, the inner call announces, and the outer call announces as well. The present flag also ends up true for both calls in that case, so the two announcements there are nothing new.

I consider saving the old flag value and restoring it around the assignment instead. That can be made to work, but the restore has to combine the inner result with the outer one, and it is easy to get wrong. The count needs no such step. I also consider suppressing the second announcement in the nested case. Whether that can be done cleanly depends on the order in which listeners are attached, and an extra announcement is far less harmful than a missing one, so I leave it.

For the first gap, the obvious move is to call `OnSetFilter(null)` from the branch without a parent. I prefer not to. `OnSetFilter` is protected and virtual, and from `OnParentSelectedItemChanged` it only receives the empty list or the matching ids of the parent's value. An override elsewhere could reasonably enumerate its argument, and a null would break it. So the assignment and the comparison move into a private `ApplyFilter`, which `OnSetFilter` calls with its ids and the branch without a parent calls with null. Overrides keep receiving exactly the calls they receive today.

The constructor keeps assigning the empty filter straight to the collection. Its comment says that this happens before the handler is attached, so the assignment is not counted, and since it does not go through `ApplyFilter` it announces nothing either. Only the wording changes there, because it refers to the flag that goes away. The opening summary and the comment in `OnParentSelectedItemChanged` describe the old arrangement too, and they have to follow.

Overflow of the count is not a practical concern, and the comparison does not mind it: only inequality is tested, never order. A wrapped count would mislead only if a single assignment raised exactly as many events as an `int` has values. I put the increment in an `unchecked` block all the same, so that a build with overflow checking cannot turn a long-lived evaluation into an exception.

What others notice is limited to the announcements. An evaluation without a parent now raises an items-source change when lifting the filter changes its collection, and a nested call no longer swallows one. Anything hanging off that announcement, probably including the handling of a lone item, now also runs for an evaluation without a parent. That is what already happens with a parent, and I take it to be the intended behaviour. The builder that creates these evaluations passes a name and a collection and holds the result as an `IEvaluation<IDistinctValue>`; neither the constructor nor that type is touched.

Repeated calls without a parent deserve a thought, since `OnParentSelectedItemChanged` may run more than once. The second time `Filter` is already null, and the collection presumably raises nothing when its contents stay the same. The count is then equal before and after, and nothing is announced. If the collection does raise an event there, an announcement follows, just as it does today on the branches that use `OnSetFilter`.

Tests should pin down four things. An evaluation without a parent announces once when the filter moves from the empty list to null and values appear, provided no listener filters again. An assignment that leaves the collection alone announces nothing. A listener attached after construction that filters the same evaluation again, without changing it further, does not cost the outer call its announcement. And a subclass overriding `OnSetFilter` is not called when there is no parent, so it never sees a null from that path.

@@ -1,8 +1,9 @@
 /*
  * Offers the distinct values of a DistinctValueCollection as the items of an evaluation, narrowed
- * by the ids that the parent's selected value matches. The collection is fixed at construction,
- * and its CollectionChanged event sets a flag that OnSetFilter checks to decide whether to raise
- * an items-source change. Selection changes move a MatchingIdsChanged subscription onto the
+ * by the ids that the parent's selected value matches, or with a null filter if there is no
+ * parent. The collection is fixed at construction, and its CollectionChanged events are counted,
+ * so that every later filter assignment that changes the collection also raises an items-source
+ * change, even if assignments are nested. Selection changes move a MatchingIdsChanged subscription onto the
  * selected fallback value, and an auto-selection that changes nothing still raises a selection
  * change.
  */
@@ -16,10 +17,12 @@
 	public class DistinctValueEvaluation : Evaluation<IDistinctValue>
 	{
 		/// <summary>
-		/// Cleared just before Filter is assigned in OnSetFilter and set by the collection handler,
-		/// so it shows whether that assignment changed the collection.
+		/// Counts the CollectionChanged events seen by the collection handler. ApplyFilter compares
+		/// the count from before a Filter assignment with the count after it, which shows whether
+		/// that assignment changed the collection. The count is never reset, so an assignment made
+		/// while another one is still running can't hide the changes of the outer one.
 		/// </summary>
-		private bool _CollectionChanged;
+		private int _CollectionChangeCount;
 		private DistinctValueCollection _DistinctValues;
 		private string _Name;
 		/// <summary>
@@ -67,8 +70,8 @@
 			this._Name = key;
 			// Read once here, so a fallback value set on the collection later doesn't change it.
 			this.IncludeFallback = distinctValues.FallbackValue != null;
-			// Assigned before the handler is attached, so this first filter change doesn't set
-			// _CollectionChanged.
+			// Assigned directly and before the handler is attached, so this first filter change
+			// is neither counted in _CollectionChangeCount nor announced by ApplyFilter.
 			distinctValues.Filter = new int[] { };
 			this._DistinctValues = distinctValues;
 			base.ItemsSource = distinctValues;
@@ -78,7 +81,11 @@
 
 		private void OnDistinctValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			_CollectionChanged = true;
+			// Only compared for inequality, so wrapping around does no harm.
+			unchecked
+			{
+				_CollectionChangeCount++;
+			}
 		}
 
 
@@ -117,13 +124,30 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the collection to the ids that result from the parent's selection. Without a
+		/// parent there are no such ids, and the filter is lifted without calling this method, so
+		/// overrides don't receive null from there.
+		/// </summary>
 		protected virtual void OnSetFilter(IEnumerable<int> ids)
 		{
-			_CollectionChanged = false;
+			ApplyFilter(ids);
+		}
+
+
+		/// <summary>
+		/// Assigns the filter and raises an items-source change if the assignment changed the
+		/// collection. Null lifts the filter.
+		/// </summary>
+		private void ApplyFilter(IEnumerable<int> ids)
+		{
+			// Kept in a local, because a CollectionChanged listener may cause another call of this
+			// method before the assignment below returns.
+			int countBefore = _CollectionChangeCount;
 			_DistinctValues.Filter = ids;
-			// Raised only if assigning Filter raised CollectionChanged during the assignment
-			// itself.
-			if (_CollectionChanged)
+			// Raised only if CollectionChanged was raised during the assignment itself, including
+			// any assignment nested in it.
+			if (_CollectionChangeCount != countBefore)
 				OnItemsSourceChanged(_DistinctValues);
 		}
 
@@ -131,11 +155,11 @@
 		protected override void OnParentSelectedItemChanged(object value)
 		{
 			var distinctValue = (IDistinctValue)value;
-			// No parent sets the Filter to null directly, without the change check; an invalid
-			// parent or no selection gives an empty id list; otherwise the parent value's matching
-			// ids are used.
+			// No parent lifts the filter, bypassing the overridable OnSetFilter but still raising
+			// an items-source change if the collection changes; an invalid parent or no selection
+			// gives an empty id list; otherwise the parent value's matching ids are used.
 			if (Parent == null)
-				_DistinctValues.Filter = null;
+				ApplyFilter(null);
 			else if (!ParentIsValid || distinctValue == null)
 				OnSetFilter(new int[0]);
 			else
